The export test for the class sales summary waits for the export task to reach Finish, but when the wait runs out it simply carries on and opens the file. A task that never finishes can therefore still pass if the file on disk happens to be readable, and otherwise fails later with an error about the file or a cell instead of the export. The test should fail at the wait itself when the task is not finished in about 30 seconds, saying which export it was and what status it was left in. A finished export must go on as today.

The wait in the export test is a for loop with only a sleep in its body and two reasons to stop: the counter reaches 600, or the status from GetConfigInfo equals ExportTaskState.Finish. Nothing after the loop asks which of the two happened. The next statement opens the file under the application base directory, so running out of patience and seeing a finished export lead to exactly the same place.

The comment above the loop argues that this is harmless, because the open or the cell checks will fail if the task never finishes. That only holds if the file is missing, locked or incomplete. If the export writes a complete workbook but its status never moves to Finish, the loop spends its 600 sleeps, the open succeeds, the contents are right and the test passes. That is a real fault going unnoticed, since anything that relies on the status to know when a file is ready would probably keep waiting. Even when the later lines do fail, they complain about a file or a cell, and the reader has to work back to the fact that the export never completed.

Two inputs show the difference. Take a task whose status reaches Finish 120 ms after the first look. Today the loop sees another status at roughly 0, 50 and 100 ms, sees Finish at about 150 ms and goes on to the file; the new wait looks at the same moments and returns at the same one. Now take a task whose status stays at some other value for good, with a complete file already written. Today i climbs to 600, the condition turns false after about 30 seconds and the file is opened as if all were well. With the new wait, the first look taken after 30 seconds fails the test with the file name and that status in the message.

The smallest remedy would be to ask for the status once more after the loop and assert on it. I prefer to move the waiting into a small helper, WaitForExport, because then the only way to get past the call is to have seen Finish. A second query after the loop would also leave two copies of the comparison to keep in step, and the loop header is already hard to read with the counter and the status lookup squeezed into one condition.

I also want the limit to be measured time and not a number of rounds. Six hundred sleeps of 50 ms give 30 seconds only if the sleeps are exact and the status lookup costs nothing; on a loaded machine the real wait is longer. A Stopwatch makes the 30 seconds mean what they say, give or take one round, and lets the failure message state the limit honestly. It needs System.Diagnostics among the usings.

The order inside each round matters at the boundary. I read the clock first and the status second, and only fail if the time was already up before that status was fetched. An export that finishes during the last sleep is then still accepted, because there is always one look after the limit. The present loop does not give that: once i is 600 the condition stops at the counter and the status is not fetched again.

I keep the status in a var and compare it just as the loop does now, with the cast of Finish to int, so I assume nothing more about its type. The enum may well have a state for a failed export, and stopping early on it would save the wait, but its members still have to be checked before relying on one. Putting the last status in the message already tells the reader most of what such a shortcut would. If GetConfigInfo throws or returns nothing for the name, the test breaks at that call, as it does now.

Two comments have to follow. The one at the loop would become false, so it gives way to one saying that an unfinished task fails there whatever lies on the disk. The summary at the top of the file should mention that the wait can fail. A separate test of the timeout would cost 30 seconds per run and need a task that is deliberately stuck, which is not worth it; what the export test itself should pin down is that the file is read only after Finish has been seen.

@@ -4,10 +4,11 @@
  * sets the login through ApiLogin.As, because the controllers take the branch and scope from it.
  * It then builds the request with Args, which sets the range to the first quarter and appends
  * paging, sorting or filter fields. Store W601 nets 85 over three months, while the W602 and W603
- * lines appear only under the wider scopes. The last test runs an export and polls until the file
- * is finished before reading it back with NPOI.
+ * lines appear only under the wider scopes. The last test runs an export and polls until its task
+ * is finished, failing if that takes too long, before reading the file back with NPOI.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -92,6 +93,31 @@
             return JObject.Parse("{gridFlag:'g', start_date:'2026-01-01', end_date:'2026-03-31'" + extra + "}");
         }
 
+        /// <summary>
+        /// Waits until the export task of the given file reaches Finish, looking at its status
+        /// every 50 ms. If 30 seconds pass without it, the test fails here with the file name and
+        /// the last status seen, so the caller only goes on with a finished export.
+        /// </summary>
+        private static void WaitForExport(string fileName)
+        {
+            var limit = TimeSpan.FromSeconds(30);
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The clock is read before the status: a task that finishes during the last sleep
+                // is still seen, because one look always follows the end of the limit.
+                bool timeUp = watch.Elapsed >= limit;
+                var status = ReportToolsManager.Instance.GetConfigInfo(fileName).Status;
+                if (status == (int)ExportTaskState.Finish)
+                {
+                    return;
+                }
+
+                Assert.False(timeUp, "Export " + fileName + " is not finished after " + limit.TotalSeconds + " seconds, last status: " + status);
+                Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void MonthReportPagesRowsWithTotalsAndCountOfTheStoreAlone()
         {
@@ -215,12 +241,9 @@
             Assert.True(result.success, result.message);
             Assert.StartsWith("ExportFiles/RptSaleSummaryClsAnalyze_20", result.filePath);
             string fileName = Path.GetFileName(result.filePath);
-            // Waits up to 600 × 50 ms, about 30 seconds, for the export task named by the file to
-            // reach Finish. If it never does, the open or the cell checks below fail.
-            for (int i = 0; i < 600 && ReportToolsManager.Instance.GetConfigInfo(fileName).Status != (int)ExportTaskState.Finish; i++)
-            {
-                Thread.Sleep(50);
-            }
+            // The file is read only after the export task named by it has reached Finish. A task
+            // that never does fails the test here, whatever already lies on the disk.
+            WaitForExport(fileName);
             // filePath is relative, so it is resolved against the application base directory.
             using (var file = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, result.filePath)))
             {
